GetCloudEmail runs for every candidate when restore entries are matched by cloud account, often twice per comparison. Each call checks the job type, then checks it again through GetJobTarget, casts the job to BackupJob twice and reads the target twice. It should do this in a single pass. Every input must return the same email, or the same empty string, as it does today.

Today GetCloudEmail switches on `Data.Type`. For `JobType.Backup` it calls `GetJobTarget()`, which switches on `Data.Type` again, casts `Data` with `as BackupJob` and reads `backup.JobTarget`. If that gives `JobTarget.Online`, GetCloudEmail casts `Data` to `BackupJob` a second time and compares `backup.JobTarget` with `Online` again before it reads `backup.CloudUser.Email`. The second cast and the second target check can never fail once the first ones pass. They exist only because the method reuses `GetJobTarget()` as a guard. For a single call the cost is small. But the method sits inside matching predicates. The program compares `item.GetCloudEmail()` with `defaultRestoreEntity.GetCloudEmail()` for each item in a collection, so this duplicated work runs once per candidate on both sides.

The fix is to check the type once, cast once, read `JobTarget` once, and return early on every path that leads to an empty string. I could memoize the email in a field instead. But `Data` is a mutable job, and its `JobTarget` or `CloudUser` could change after construction. A cached value could go stale, while a single straight pass keeps the method as live as it is now. I also considered making `GetJobTarget()` return the cast job. That would mean changing a public method that other code calls and that does not need to change, so I keep the work local to GetCloudEmail. `GetJobTarget()` is left as it is.

The results must be the same in every case. For a `DriveArchive` job or any other non-Backup type, the old switch fell through to `string.Empty`, and the new early return gives `string.Empty`. For a job typed `Backup` whose `Data` is not a `BackupJob`, `GetJobTarget()` used to report `Local`, so the result was empty. Now the null cast returns empty directly. For a `BackupJob` whose target is `Local`, both versions return empty. For a `BackupJob` with `JobTarget.Online` and a `CloudUser` whose `Email` is "user@example.com", both versions return "user@example.com". If `CloudUser` is null on an online job, the old code threw a NullReferenceException at `backup.CloudUser.Email`. The new code reads the same expression without a guard, so it throws the same way. The comment about that requirement carries over.

No caller has to change, because the signature and return values stay the same. The only thing that differs is that `Data.Type` is now read once per call instead of twice for Backup-typed jobs, and `JobTarget` once instead of twice for online ones. Those are plain property reads on the job and should not matter to anyone.

A test should pin down these cases one by one. A non-Backup job should give an empty string. A Backup-typed job that is not a `BackupJob` should give an empty string. A local `BackupJob` should give an empty string. An online `BackupJob` should give exactly its `CloudUser.Email`. An online job with a null `CloudUser` should still throw a NullReferenceException. Together these cases fix the current behaviour, so any future reshaping of the method can be checked against it.

@@ -231,25 +231,23 @@
 
         public string GetCloudEmail()
         {
-            string email = string.Empty;
-
-            switch (this.Data.Type)
-            {
-                case JobType.Backup:
-                    if (GetJobTarget() == JobTarget.Online)
-                    {
-                        BackupJob backup = Data as BackupJob;
-                        if (backup != null && backup.JobTarget == JobTarget.Online)
-                        {
-                            // CloudUser must be set on online backup jobs, because it is used here
-                            // without a null check.
-                            email = backup.CloudUser.Email;
-                        }
-                    }
-                    break;
-            }
-
-            return email;
+            // Called for every candidate when restore entries are matched by account, so the type
+            // check, the cast and the target check are each done once here instead of going
+            // through GetJobTarget and casting again.
+            if (this.Data.Type != JobType.Backup)
+            {
+                return string.Empty;
+            }
+
+            BackupJob backup = Data as BackupJob;
+            if (backup == null || backup.JobTarget != JobTarget.Online)
+            {
+                return string.Empty;
+            }
+
+            // CloudUser must be set on online backup jobs, because it is used here
+            // without a null check.
+            return backup.CloudUser.Email;
         }
 
         public BackupJob GetBackupJob()
